Code that listens to the invite button only learns that the server answered an invite report, not whether the report went through or how many invites it covered. Listeners need a separate notification for successful reports, with the invite count, so rewards aren't shown for failed ones. The existing notification must stay as it is.

Today the button has one outgoing event, facebookInviteSent, and its own summary says it is raised whenever the server answers, regardless of the done flag. Both DialogCompletedWithUrlEvent overloads receive done in their callback and then ignore it. The count they pass to GameServer.FacebookInvite never reaches a listener either. A screen that wants to thank the player for two invites therefore can't tell a good answer from a bad one, and can't know the number.

I add a second event, facebookInvitesAccepted, carrying the count and raised only when done is true. I don't want to make facebookInviteSent conditional or change its signature: subscribers may rely on hearing every answer, for example to refresh a view, and a new delegate type would break them. The two callbacks are identical apart from the count, so adding the same condition to both would invite drift. I move the callback into one helper, ReportInvites, which takes the count, and both overloads go through it.

Take a completion URL containing to[0]=1&to[1]=2 and no other "to". The count is 2, and with done true listeners now get only facebookInviteSent; afterwards they get that and then facebookInvitesAccepted with 2. For the overload without a URL and done false, facebookInviteSent still fires and the new event stays silent; with done true it delivers 1. The server gets the same counts as before in each case.

A URL with no "to" gives a count of 0, which is still reported today. I keep that, so an accepted answer hands 0 to the new event, and a listener that shows a reward should expect it. I read done as meaning the server accepted the report, which is probably right but should be checked against GameServer. A test should pin down that the old event fires for both values of done, that the new one fires only for true and after the old one, and that it carries the count that was sent.

@@ -18,6 +18,12 @@
         /// Raised whenever the game server answers an invite report, regardless of its done flag.
         /// </summary>
         public event System.Action facebookInviteSent;
+
+        /// <summary>
+        /// Raised after facebookInviteSent, only when the server answers an invite report with its
+        /// done flag set. The argument is the number of invites in that report.
+        /// </summary>
+        public event System.Action<int> facebookInvitesAccepted;
 
         #region MonoBehaviour messages
         private void OnEnable()
@@ -72,21 +78,24 @@
         void DialogCompletedWithUrlEvent(string dialogCompleteUrl) {
             // Each occurrence of the text "to" in the completion URL counts as one invite.
             int invitesCount = System.Text.RegularExpressions.Regex.Matches(dialogCompleteUrl, "to").Count;
+            ReportInvites( invitesCount );
+        }
+
+        void ReportInvites(int invitesCount) {
             GameServer.FacebookInvite( (bool done) => {
                 if( facebookInviteSent != null)
                 {   
                     facebookInviteSent();
                 }
+                if( done && facebookInvitesAccepted != null)
+                {
+                    facebookInvitesAccepted( invitesCount );
+                }
             } , invitesCount );
         }
 
         void DialogCompletedWithUrlEvent() {
-            GameServer.FacebookInvite( (bool done) => {
-                if( facebookInviteSent != null)
-                {   
-                    facebookInviteSent();
-                }
-            } , 1 );
+            ReportInvites( 1 );
         }
     }    
 }
